When signature verification fails, the status shows only a hex code, such as 无效(0x800B0109), or 未知 with an error code. Someone reading it cannot tell an altered file from an untrusted root or a lapsed certificate without looking the number up. For the common codes, add a short Chinese explanation to both the invalid status and the unknown status that carries a verification error code. If a certificate is outside its validity period, also show the signer certificate's dates when they can be read. Keep the codes themselves, and leave the text for unfamiliar codes exactly as it is.

Status ends in one of several short strings, and two of them are built around a bare number. The last return in the try block gives 无效(0x followed by eight hex digits, and the branch above it gives 未知 with the last Win32 error in the same form. Its comment names an untrusted or altered signature as examples of what lands there, yet the text does not say which of the two happened. Those cases call for different reactions from the reader: one is about the machine's trust store, the other about the file's contents.

The callers pass this string on: one stores it in a Signature field, another takes it while gathering diagnostics. It probably ends up in front of a person. That is why I want the explanation inside the returned string instead of a separate method. A separate method would leave every present caller showing bare numbers until each one was changed.

I considered asking the system for its own message text for the code. That covers more codes, but the wording follows the Windows display language while the rest of these strings are fixed Chinese, and an unknown number produces a filler sentence. A small table keyed by the unsigned code keeps the wording short and consistent. It also makes the fallback plain: a code that is absent from the table gets no explanation at all.

The shape of the text matters because a caller may look at the beginning of it. For the invalid case I put the explanation after the closing parenthesis, so the whole of today's string survives as a prefix. For the unknown case it goes between the code and the semicolon, so both the opening and the closing 不代表没有签名 clause stay put. A caller that compares a full invalid string for equality would notice the longer text. I think that is unlikely, but it is worth a check in the callers.

Take a result of 0x800B0109. Today it gives 无效(0x800B0109). With the table it gives 无效(0x800B0109)：根证书不受本机信任. For a last error of 0x80092026, the unknown text today reads 未知（验证签名时出错 0x80092026；不代表没有签名） and becomes 未知（验证签名时出错 0x80092026，被系统安全策略拦下；不代表没有签名）. A result of 0x80004005 is not in the table, so it stays 无效(0x80004005), character for character.

The validity-period code, 0x800B0101, deserves more than a sentence, because the first question is which dates apply. The signer lookup already holds an X509Certificate2, so NotBefore and NotAfter are at hand there without opening the file a second time. I keep them as one string beside the signer name, and it stays empty if the certificate cannot be read. The lookup remains best effort: the name is assigned first, so trouble with the dates cannot cost us the name, and the same catch still covers both.

There is a subtlety in that case: the certificate outside its period may be another one in the chain, not the signer's. So the text says that a certificate is not within its validity period and labels the dates as those of the signer's certificate, without claiming that it is the culprit. I format the dates with the invariant culture, since a custom pattern under the current culture can use a different calendar and print a surprising year.

The results are signed integers while the table keys are easiest to read as unsigned hex literals. The unknown branch already has the unsigned value in g. For the verification result I convert with unchecked, since every failure code of this family has the top bit set. The helper takes the lead punctuation as an argument, because one place wants a full-width colon and the other a comma, and an unlisted code must yield neither. The summary at the top should mention the explanations too, since it describes what the mapping produces.

A test can pin the text down most cheaply with a signed file whose contents are altered after signing: the status should still start with 无效(0x80096010) and then mention that the content does not match the signature. A second case should use a code outside the table and expect today's exact string. For the validity period, the useful checks are that the dates appear when the certificate is readable and that the parenthesised part is absent when the validity string is empty.

@@ -4,9 +4,12 @@
  * be opened for reading, through the OpenProbe hook when it is set or Probe otherwise, so an
  * unreadable file is reported as unknown rather than unsigned. It then reads the signer from the
  * embedded certificate and calls WinVerifyTrust with no UI and no revocation checks. The return
- * code and the last Win32 error are mapped to valid, unsigned, unknown or invalid.
+ * code and the last Win32 error are mapped to valid, unsigned, unknown or invalid. Common error
+ * codes are followed by a short explanation; for a certificate outside its validity period the
+ * explanation includes the dates of the signer's certificate when they could be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +28,24 @@
 		[DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WINTRUST_DATA data);
 		internal static Func<string, string> OpenProbe;   // 测试探针：替换文件可读性检查
+		private const uint CertExpired = 0x800B0101;   // CERT_E_EXPIRED
+		// 常见错误代码的说明；不在表里的代码只显示数字
+		private static readonly Dictionary<uint, string> Reasons = new Dictionary<uint, string> {
+			{ 0x80096010, "文件内容与签名不符，签名后可能被改动过" },   // TRUST_E_BAD_DIGEST
+			{ 0x80096004, "证书自身的签名验证不通过" },   // TRUST_E_CERT_SIGNATURE
+			{ 0x80096005, "时间戳验证不通过" },   // TRUST_E_TIME_STAMP
+			{ 0x800B0004, "签名者未被信任" },   // TRUST_E_SUBJECT_NOT_TRUSTED
+			{ CertExpired, "证书不在有效期内" },
+			{ 0x800B0109, "根证书不受本机信任" },   // CERT_E_UNTRUSTEDROOT
+			{ 0x800B010A, "无法建立到受信任根证书的证书链" },   // CERT_E_CHAINING
+			{ 0x800B010C, "证书已被吊销" },   // CERT_E_REVOKED
+			{ 0x800B0110, "证书的用途不包括代码签名" },   // CERT_E_WRONG_USAGE
+			{ 0x800B0111, "证书已被明确设为不信任" },   // TRUST_E_EXPLICIT_DISTRUST
+			{ 0x80092003, "读取文件时出错" },   // CRYPT_E_FILE_ERROR
+			{ 0x80092026, "被系统安全策略拦下" },   // CRYPT_E_SECURITY_SETTINGS
+			{ 5, "拒绝访问" },   // ERROR_ACCESS_DENIED
+			{ 32, "文件正被其它程序占用" },   // ERROR_SHARING_VIOLATION
+		};
 		public static string Status(string path, out string signer) {
 			signer = "";
 			// 文件读不出来就不说「无签名」，如实说无法检查
@@ -33,7 +54,14 @@
 			try {
 				// The signer lookup is best effort and separate from the verdict: if no
 				// certificate can be read, signer stays empty and verification still runs.
-				try { var c = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)); signer = c.GetNameInfo(X509NameType.SimpleName, false); } catch { }
+				// The validity dates are kept the same way, for the explanation of an expired one.
+				string validity = "";
+				try {
+					var c = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+					signer = c.GetNameInfo(X509NameType.SimpleName, false);
+					var inv = System.Globalization.CultureInfo.InvariantCulture;
+					validity = c.NotBefore.ToString("yyyy-MM-dd", inv) + " 至 " + c.NotAfter.ToString("yyyy-MM-dd", inv);
+				} catch { }
 				var wfi = new WINTRUST_FILE_INFO { pcwszFilePath = path };
 				wfi.cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
 				// WINTRUST_DATA holds the file info only as a pointer, so it is copied into
@@ -54,13 +82,22 @@
 						// 其它代码说明根本没能检查签名
 						uint g = (uint)gle;
 						if (g == 0 || g == 0x800B0100 || g == 0x800B0003 || g == 0x800B0001) return "无签名";
-						return "未知（验证签名时出错 0x" + gle.ToString("X8") + "；不代表没有签名）";
+						return "未知（验证签名时出错 0x" + gle.ToString("X8") + Explain("，", g, validity) + "；不代表没有签名）";
 					}
 					// Any other nonzero result, such as an untrusted or altered signature, is
-					// shown with its code in eight hex digits.
-					return "无效(0x" + r.ToString("X8") + ")";
+					// shown with its code in eight hex digits, then the explanation if there is one.
+					return "无效(0x" + r.ToString("X8") + ")" + Explain("：", unchecked((uint)r), validity);
 				} finally { Marshal.FreeHGlobal(pFile); }
 			} catch (Exception e) { return "无法检查(" + e.GetType().Name + ")"; }
+		}
+
+		// 返回错误代码的说明，前面带上 lead 标点；表里没有的代码返回空串
+		private static string Explain(string lead, uint code, string validity) {
+			string text;
+			if (!Reasons.TryGetValue(code, out text)) return "";
+			// 过期的也可能是证书链上的其它证书，所以写明这是签名者证书的日期
+			if (code == CertExpired && validity != "") text += "（签名者证书有效期 " + validity + "）";
+			return lead + text;
 		}
 
 		// 试着以共享读方式打开文件：成功返回 null，失败返回原因
